When reading a TVariable from a binary stream fails partway, the object is left with a mixture: the values read before the error are new, and the rest are still from whatever it held before. An interface id and variable id can then sit next to data that belongs to a different variable, and the data is meaningless without the right id. A failed read should leave all three values as they were before the call. It should still mark the object as failed and pass the exception on, and successful reads should behave as they do now.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first interfaceId_, then id_, then data_. Each call that returns has already replaced its field, so the object changes step by step while the stream is being read. If the second or third call throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does nothing about the fields that are already overwritten. The comment in that block even says so: fields unpacked before the error keep their new values.

That matters because these three values are not independent. The class summary describes the data as a blob for the caller to decode by id, so an id from one variable beside a blob from another is worse than a plain failure: it looks like a usable value and decodes to nonsense. Parsed does report the failure, but anyone who catches the exception and still holds the object sees a combination that no device ever sent.

Take an object holding interface id 1, id 0x10 and a blob with the single byte 0xAA, and give it a stream that carries interface id 2, id 0x20 and then ends in the middle of the blob. Assuming UnPack throws on the short blob without having assigned its out argument, the present code leaves 2, 0x20 and the old 0xAA blob, with Parsed set to Failed. With the new code the object still holds 1, 0x10 and 0xAA, Parsed is Failed just the same, and the same exception reaches the caller.

If the stream ends one step earlier, inside the id, the present code leaves interface id 2 with the old id 0x10 and the old blob, which is a different mixture from the same cause. The new code again leaves the original three. With a complete stream of 2, 0x20 and a blob holding 0xBB, both versions end with exactly those values and Parsed set to Complete, so the ordinary path gives the same result.

The direct remedy is to unpack into three local variables and store them only after the last UnPack has returned. The locals have the same types as the fields, so the same UnPack overloads are chosen and the bytes are consumed in the same order. It also covers a case that is easy to miss: an UnPack that assigns its out argument and then throws would write straight into the field today, whereas now it can only write to a local that is thrown away.

I considered remembering the old field values at the start and putting them back in the catch block. That gives the same end state, but it relies on the restore being complete and lets the object pass through the mixed state on the way. I also considered resetting the fields to fresh empty values on failure. That would discard data the caller had before the call, and a blank variable with default ids could be taken for a real reading. Keeping the earlier values is the easier promise to state and to rely on.

Storing the three values together is already what the three-argument constructor does, so I put that step in a small private method, SetAll, used by both the constructor and the parser. The parameterless constructor then passes its fresh TU8, TU16 and TBlob on to the other one. It creates the same objects as before, in the same order, and each of these paths sets the values as a set in one place. SetAll consists of plain assignments and keeps the references it is given, so the constructor treats its arguments as it does today.

SetAll runs before Parsed becomes Complete, so the object does not claim completion before it holds the new values. The catch block stays in place with its bare throw, which keeps the original exception and its stack trace. One consequence has to be spelled out in the comments: after a failed read the three values are valid but old, and Parsed describes the last attempt, not the values. The class summary, the method summary and the comment in the catch block all need to agree on that.

The effect reaches a little beyond this class. TVarGet_Response creates a TVariable of its own, and TVariableHolder keeps one and includes it in its comparison, so a half-updated variable could also influence whether two holders count as equal. Code that reads the id after a failed parse to find out how far the stream got would notice the difference; I think that is unlikely, but it should be checked before this goes in.

A test should start from an object with known, non-default values and feed it streams cut off inside the interface id, inside the id and inside the blob. In each case it should assert that the exception comes through, that Parsed is Failed and that all three values are the original ones. A further case should parse a full stream afterwards on the same object and expect the new values and Complete, which shows that a failure does not block a later read.

@@ -9,15 +9,15 @@
     /// <summary>
     /// A device variable as read back: the interface it came from, its id, and its raw data as a
     /// blob for the caller to decode by id.
+    /// The three values belong together: reading from a stream replaces all of them or, when the
+    /// read fails, none of them.
     /// </summary>
     [Data]
     internal class TVariable : DeviceValueType
     {
         public TVariable()
-        {
-            interfaceId_ = new TU8();
-            id_ = new TU16();
-            data_ = new TBlob();
+            : this(new TU8(), new TU16(), new TBlob())
+        {
         }
         
         /// <summary>
@@ -25,6 +25,15 @@
         /// them.
         /// </summary>
         public TVariable(TU8 interfaceId, TU16 id, TBlob data)
+        {
+            SetAll(interfaceId, id, data);
+        }
+
+        /// <summary>
+        /// Stores the three values as one set. These are plain assignments, so the object cannot be
+        /// left with values taken from two different variables.
+        /// </summary>
+        private void SetAll(TU8 interfaceId, TU16 id, TBlob data)
         {
             interfaceId_ = interfaceId;
             id_ = id;
@@ -207,20 +216,29 @@
         
         /// <summary>
         /// Fields are read in the order interface id, id, then data; count is not used here.
+        /// The object takes the new values only after all three have been read. On an error it keeps
+        /// the values it had before the call, Parsed becomes Failed and the exception is passed on.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out interfaceId_);
-                Globals.UnPack(reader, out id_);
-                Globals.UnPack(reader, out data_);
+                // Unpacking into locals keeps the fields untouched until the whole variable has
+                // been read.
+                TU8 interfaceId;
+                TU16 id;
+                TBlob data;
+                Globals.UnPack(reader, out interfaceId);
+                Globals.UnPack(reader, out id);
+                Globals.UnPack(reader, out data);
+
+                SetAll(interfaceId, id, data);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the object as failed, while fields unpacked before the error keep their
-                // new values.
+                // Failed describes this read only; the fields still hold the complete set of values
+                // from before it.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
